Switching background music is abrupt today. When a new track is requested, the one playing is cut off mid-note and the next starts at full volume in the same instant, which is jarring when the game moves between its calm and fight music.

Changing to a different track should ease the old one out and the new one in. The duration should be adjustable, with a way to keep the instant switch. Quick successive requests must end on the last one asked for, at the normal volume. Asking again for the current track should still restart it at once.

The background handler does two things: it puts the clip named by the event on mBGaudioSource, and it calls Play. Assigning a clip to a source that is sounding ends the old track wherever it happens to be, and Play starts the new one at whatever volume the source has. Nothing in between softens the change, so every move from one track to another is a hard cut. That is harmless when nothing is playing, but it is very audible when one piece of music replaces another.

Take a source at volume 0.8 playing the clip for "bgm2" when an event arrives with "fight". Under the present lines the source is at 0.8 with one clip, and within the same call it is at 0.8 with the other, from its beginning. With a fade time of 0.5 seconds I want the volume to move at 0.8 / 0.5, or 1.6 per second. After about a quarter of a second the old track is near 0.4, after about half a second it is silent and the clip changes, and around the one second mark the new track is back at 0.8.

The fade belongs in this handler because the event already carries all it needs. Callers such as the one that passes mBGMusic to PlayBGM go on asking for a track by name and need to know nothing about volume. Putting it on the calling side would mean repeating the timing wherever music is changed, and those places do not own the source.

A true crossfade, with both tracks sounding together, needs a second background AudioSource. The scene setup finds one BGMusic child and hands over its single source, so that route would reach into the scene as well as this class. Fading out and then in on the one source removes the hard cut without asking anything new of the scene. I accept a short dip between the tracks as the price.

The work has to spread over frames, so it needs either a per-frame method or a coroutine. I prefer the coroutine: it exists only while a fade runs, and it cannot collide with a per-frame method the base class might have. I keep the enumerator itself in a field and assign it before starting, because the coroutine clears that field when it finishes, and it could finish inside the starting call if the source has nothing to fade. Storing the result of StartCoroutine instead would write a stale value over that null.

The normal volume needs care. The scene code adds the component first and assigns the three sources afterwards, so reading the volume at setup time could meet a source that is not there yet. I read it in the handler, and only when no fade is in progress. If a second request arrives while the volume is at 0.4 on the way down from 0.8, the remembered level stays 0.8. Reading it again at that point would make 0.4 the new normal, and a few quick switches would leave the music permanently quiet.

An interrupted fade also settles which request wins. The handler stops the running enumerator before it touches the source, so a track that was waiting to come in never does, and only the latest clip is pending. The new fade starts from the volume the source has at that moment. Because the speed is derived from the normal level and the fade time, not from the distance left, going from 0.4 to silence takes about a quarter of a second and there is no jump upward first.

Three cases should switch at once, as they do now. If the source is not playing, there is nothing to ease out, and a source on an inactive object falls here too, which matters because a coroutine cannot start on an inactive object. If the requested clip is the one already on the source, a restart is what the caller gets today, and a dip in the middle of the same piece would sound like a fault. If the fade time is zero or negative, the instant switch is what was chosen. All three put the remembered volume back first, in case a fade was stopped halfway. One consequence is that going back to the old track while it is still fading out restarts it at full volume.

Music may also be switched off while a fade is running, probably by deactivating the child that holds the source. Both loops therefore check isPlaying as well as the volume. Once the source stops, the routine falls through, assigns the pending clip, calls Play as the handler always has, and restores the level. The right track is then on the source when it comes back, and it is not left half silent. A clip that fails to load behaves similarly: the old track fades away, nothing plays, and the volume still returns to normal.

I step the volume with unscaled time, since a fight or a pause may well change the time scale, and music stuck halfway through a fade because the game is paused would be worse than the cut. One limit remains: anything else that sets this source's volume during a fade is overwritten when the fade ends. Whether a settings screen does that still has to be checked.

The duration is a public float beside the source fields, in the way this class already exposes its values. There is a trap here: the static me is created with new, while the scene adds its own component and gives that one the sources. Changing the value through me would affect nothing audible, so the comment on the field says where to set it. The class header also gets a sentence, because a clip is no longer always assigned the moment its event arrives.

A play-mode test should start one track at 0.8, request another, and check that the old clip is still on the source just afterwards, that the new one is there after the full fade, and that the volume is exactly 0.8 again. A second should send two different requests within a quarter of a second and expect the last clip at 0.8. Further cases should pin the immediate paths: a stopped source, the same clip requested twice, and a fade time of 0 should each have the requested clip in place when the handler returns.

@@ -3,7 +3,10 @@
  * effects and movement. onRegister subscribes the handlers to three AudioEvent types. It also
  * seeds the PlayerPrefs on/off flags and shows or hides the matching child objects. Each handler
  * loads a clip by name from Resources/AudioClipMp and assigns it to its source before playing it.
+ * When one background track replaces another, the old one is faded out first and the new one is
+ * then faded in; the effects and movement sources switch at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NbLab.U3D.Event;
@@ -13,6 +16,12 @@
     public AudioSource mBGaudioSource;
     public AudioSource mFXaudioSource;
     public AudioSource mMoveaudioSource;
+    /// <summary>
+    /// Seconds taken to fade the old background track out, and again to fade the new one in.
+    /// Zero or less switches tracks at once. Set it on the component in the scene: the instance
+    /// in me has no AudioSource to fade.
+    /// </summary>
+    public float mBGFadeTime = 0.5f;
     /// <summary>
     /// Clip names; a name resolves to the asset at Resources/AudioClipMp/&lt;name&gt; when passed
     /// through GetAudioClipByName.
@@ -39,6 +48,10 @@
     public string jc计策伤害 = "jicehurt";
     public string qb骑兵移动 = "qibingmove";
     public string bei攻击 = "deact";
+    // The background fade in progress, or null when the source is at its normal volume.
+    IEnumerator mBGFade;
+    // Normal volume of the background source, remembered while a fade is changing it.
+    float mBGVolume;
     public override void onRegister()
     {
         base.onRegister();
@@ -93,9 +106,29 @@
     void onPlayBGMusic(CEvent evt)
     {
         AudioEvent evData = evt.toEvent<AudioEvent>();
-        // Replaces the current background clip and restarts playback from the beginning.
-        mBGaudioSource.clip = GetAudioClipByName(evData.MusicClipStr);
-        mBGaudioSource.Play();
+        AudioClip clipbg = GetAudioClipByName(evData.MusicClipStr);
+        if (mBGFade != null)
+        {
+            // The newest request wins. The source is somewhere between silent and normal here, so
+            // mBGVolume must not be read from it again.
+            StopCoroutine(mBGFade);
+        }
+        else
+        {
+            mBGVolume = mBGaudioSource.volume;
+        }
+        if (CanFadeBGMusic(clipbg))
+        {
+            // Assigned before starting, because the coroutine clears the field when it ends.
+            mBGFade = FadeToBGMusic(clipbg);
+            StartCoroutine(mBGFade);
+        }
+        else
+        {
+            mBGFade = null;
+            mBGaudioSource.volume = mBGVolume;
+            StartBGClip(clipbg);
+        }
     }
    void onPlayFXMusic(CEvent evt)
     {
@@ -104,6 +137,37 @@
        // PlayOneShot lets overlapping effects sound together instead of cutting each other off.
        mFXaudioSource.PlayOneShot(mFXaudioSource.clip);
         
+    }
+    // Replaces the current background clip and restarts playback from the beginning.
+    void StartBGClip(AudioClip clipbg)
+    {
+        mBGaudioSource.clip = clipbg;
+        mBGaudioSource.Play();
+    }
+    // Only a change from one sounding track to a different one is faded. A source on an inactive
+    // object is not playing, so no coroutine is started for it.
+    bool CanFadeBGMusic(AudioClip clipbg)
+    {
+        return mBGFadeTime > 0f && mBGaudioSource.isPlaying && mBGaudioSource.clip != clipbg;
+    }
+    IEnumerator FadeToBGMusic(AudioClip clipbg)
+    {
+        float speed = mBGVolume / mBGFadeTime;
+        // Both loops also end when the source stops, for example because music is turned off.
+        // Unscaled time keeps the fade moving while the game is paused.
+        while (mBGaudioSource.isPlaying && mBGaudioSource.volume > 0f)
+        {
+            mBGaudioSource.volume = Mathf.MoveTowards(mBGaudioSource.volume, 0f, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        StartBGClip(clipbg);
+        while (mBGaudioSource.isPlaying && mBGaudioSource.volume < mBGVolume)
+        {
+            mBGaudioSource.volume = Mathf.MoveTowards(mBGaudioSource.volume, mBGVolume, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        mBGaudioSource.volume = mBGVolume;
+        mBGFade = null;
     }
    void onPlayMoveMusic(CEvent evt)
    {
